Every tonal and colour adjustment (brightness, contrast, curves, per-channel gain, invert, saturation and grayscale) always acts on the entire image. There is no way to brighten a shadowed corner or desaturate one area without touching everything else, short of cropping and losing the rest. Callers should be able to mark a rectangular area in current image coordinates, have those adjustments affect only the pixels inside it, clear it again, and ask what is currently marked. Without a marked area, and after loading a new image, every adjustment must behave exactly as it does today.

Today each point-wise adjustment walks the whole buffer with a single index running from 0 to bmpWidth*bmpHeight. The channels are stored row-major, and pixel (x, y) lives at x + y*bmpWidth. Brightness, Contrast, Hue and InvertImage use that loop directly. So do Curve, Saturation and GrayScale, which spell it with spaces around the less-than. None of them takes any notion of an area, so a caller who wants a local correction has no option.

These seven methods are the ones where a region makes obvious sense. Each computes a pixel's new value from that same pixel alone, so limiting them to a rectangle is only a matter of which indices the loop visits. Filter reads neighbours and already has its own border rule. Crop, Flip, Mirror, RotateLeft, RotateRight and resize change geometry. I leave all of those alone and say so in the documentation of the new setter, so nobody expects a selection to confine a blur or a rotation.

For state I add a flag and four ints holding an inclusive rectangle, matching the inclusive-corner convention Crop already uses. The setter normalises the corners with Math.Min and Math.Max, so (5,5)-(2,2) and (2,2)-(5,5) mean the same area. A clearing method resets the flag. A boolean property and a Rectangle property let a UI draw the marked area. The Rectangle property returns Rectangle.Empty when nothing is selected. Otherwise its width and height are the inclusive span, x2-x1+1 and y2-y1+1, as in Crop. Rectangle comes from System.Drawing, which the file already imports.

The main design question is when to reconcile the selection with the image size. The image can shrink or change shape after a selection is set: Crop, the rotations, Undo to a different size, and resize all do this. I could clear the selection in every one of those methods. That spreads bookkeeping across places that have nothing to do with selections, and it is easy to miss one. Instead, a private helper clips the stored rectangle against 0..bmpWidth-1 and 0..bmpHeight-1 each time an adjustment runs. The helper returns false when the clipped area is empty. An out-of-range selection can then never index outside the arrays, whatever happened to the image in between.

LoadImage is the one place that clears the selection. A new image has no relation to the old coordinates, and resize ends by calling LoadImage, so a resized image also starts unselected. That seems right, because scaling would otherwise leave the rectangle pointing at different content.

For the loop I considered rewriting each method as two nested loops over rows and columns. That would re-indent every body, including Curve's four-way branch. I prefer to keep the bodies as they are. The single index now starts at x1 + y1*bmpWidth and ends at x2 + y2*bmpWidth inclusive, so rows above and below the selection are never visited. At the top of each iteration I compute the column as i % bmpWidth and continue when it falls outside x1..x2. This costs one modulo and a comparison per visited pixel, which is negligible next to the floating-point work most of these bodies do. Each method keeps its structure, and the change is the same few lines in each.

The unselected case has to stay identical. With no selection the helper returns 0, 0, bmpWidth-1, bmpHeight-1. The index then runs from 0 to (bmpWidth-1) + (bmpHeight-1)*bmpWidth, which equals bmpWidth*bmpHeight - 1, the same final index as the old strict less-than bound. Every column lies in 0..bmpWidth-1, so the skip never fires. The program's example loads an image, rotates it, brightens by 10 and saves. It never sets a selection, so it gets exactly the pixels it gets today.

Before any image is loaded, bmpWidth and bmpHeight are 0 and the channel arrays are null. The old loops ran zero times and never touched the arrays. With the new helper, x2 is -1, so x1<=x2 fails, the helper returns false, and the method returns before the loop. The arrays are still untouched. The early return sits after each method's own parameter preparation, such as Brightness's clamp, Contrast's division or Hue's three divisions. Those only affect locals, so skipping the loop leaves no state half-changed.

Here is a concrete case. Take a 4x3 image and select (1,0)-(2,1), then call Brightness(10). Today all twelve pixels get 3276 added. With the new lines the index runs from 1 to 2 + 1*4 = 6. Index 3 is column 3 and index 4 is column 0, so both are skipped, and only indices 1, 2, 5 and 6 gain 3276. Those are exactly the pixels at (1,0), (2,0), (1,1) and (2,1).

Clipping works like this. On the same 4x3 image, a selection of (2,2)-(10,10) becomes columns 2..3 on row 2, so indices 10 and 11 change. Now select (5,5)-(8,8) and crop to 2x2. The clipped area is x from 5 to 1, which is empty, so the helper returns false and the adjustment changes nothing. It does not throw. That is the behaviour I want from a stale selection, and the setter's documentation says clipping happens at use time.

Saturation and GrayScale use pixel-local luminance, and Curve's master branch looks up the curve entry from that luminance. None of them reads a global statistic, so a restricted area does not change what happens inside it. An inside pixel gets the same value whether or not a selection exists. That makes the feature easy to reason about: the result is the old result inside the rectangle and untouched pixels outside.

Undo interacts cleanly. UndoSave snapshots whole arrays regardless of selection, and Undo restores whole arrays. A selected edit can therefore be undone as before. The selection itself is not part of the snapshot, which is reasonable because it is a view setting rather than image data.

Most doc comments on the touched methods stay true. "Adds 3276 to every channel" and "scales every channel by 1.5" describe what happens to each channel of an affected pixel. The new setter's documentation lists which operations honour the selection, so I do not repeat that in each method. The LoadImage clearing gets a short comment of its own.

A test should pin down several things. With no selection, each of the seven methods must give byte-identical arrays to the current behaviour. On a small image with a selection, only the indices inside the rectangle may change, including a selection one pixel wide and one covering a whole row. Reversed corners must act like normalised ones. A selection partly outside the image must clip, and one wholly outside after a Crop must change nothing and not throw. Loading a new image must clear the selection. Filter, and the geometry operations, must ignore it.

@@ -21,6 +21,9 @@
     private short[] ured, ugreen, ublue; // For undo buffer
     private int uwidth, uheight;
     private bool canundo;
+    // Area the point-wise edits apply to, inclusive corners; hasSelection false means whole image.
+    private bool hasSelection;
+    private int selX1, selY1, selX2, selY2;
 
     private double GAMMA;
     /// <summary>
@@ -47,6 +50,66 @@
       get { return canundo; }
     }
 
+    /// <summary>
+    /// Limits Brightness, Contrast, Curve, Hue, InvertImage, Saturation and GrayScale to the
+    /// rectangle with inclusive corners (x1,y1)-(x2,y2), in current image coordinates. Corners may
+    /// come in either order. The rectangle is clipped to the image each time an edit runs, so a
+    /// selection made stale by Crop, rotation or Undo never reaches outside the image. Filter and
+    /// the geometry edits ignore it; LoadImage (and so resize) clears it.
+    /// </summary>
+    public void SetSelection(int x1, int y1, int x2, int y2)
+    {
+      selX1 = Math.Min(x1, x2);
+      selY1 = Math.Min(y1, y2);
+      selX2 = Math.Max(x1, x2);
+      selY2 = Math.Max(y1, y2);
+      hasSelection = true;
+    }
+
+    /// <summary>
+    /// Makes the point-wise edits cover the whole image again.
+    /// </summary>
+    public void ClearSelection()
+    {
+      hasSelection = false;
+    }
+
+    public bool HasSelection
+    {
+      get { return hasSelection; }
+    }
+
+    /// <summary>
+    /// The selection as set, before clipping; Rectangle.Empty when edits cover the whole image.
+    /// </summary>
+    public Rectangle Selection
+    {
+      get {
+        if(!hasSelection) return Rectangle.Empty;
+        return new Rectangle(selX1, selY1, selX2-selX1+1, selY2-selY1+1);
+      }
+    }
+
+    /// <summary>
+    /// Gives the inclusive rectangle the point-wise edits cover: the whole image without a
+    /// selection, otherwise the selection clipped to the image. Returns false when nothing is
+    /// left, e.g. no image loaded or a selection lying wholly outside the image after a crop.
+    /// </summary>
+    private bool EditArea(out int x1, out int y1, out int x2, out int y2)
+    {
+      x1 = 0;
+      y1 = 0;
+      x2 = bmpWidth-1;
+      y2 = bmpHeight-1;
+      if(hasSelection) {
+        x1 = Math.Max(x1, selX1);
+        y1 = Math.Max(y1, selY1);
+        x2 = Math.Min(x2, selX2);
+        y2 = Math.Min(y2, selY2);
+      }
+      return (x1<=x2 && y1<=y2);
+    }
+
 //Returns Double that represents DLL version
     public double DllVersion
       {
@@ -70,8 +133,12 @@
     {
       int brightness = (int)(br * 327.67);
       brightness = Math.Min(Math.Max(-32767, brightness), 32767); //Correct values
-      for(int i=0; i<(bmpWidth*bmpHeight); i++)
-        {
+      int x1, y1, x2, y2;
+      if(!EditArea(out x1, out y1, out x2, out y2)) return;
+      for(int i=(x1+y1*bmpWidth); i<=(x2+y2*bmpWidth); i++)
+        {
+          int col = i%bmpWidth;
+          if(col<x1 || col>x2) continue; //Outside selection
           red[i] = (short)Math.Max(-32767, Math.Min((red[i] + brightness), 32767));
           green[i] = (short)Math.Max(-32767, Math.Min((green[i] + brightness), 32767));
           blue[i] = (short)Math.Max(-32767, Math.Min((blue[i] + brightness), 32767));
@@ -83,8 +150,12 @@
     public void Contrast(double b)
       {
         b /= 100.0; //Convert percent to range 0..2.0
-        for(int i=0; i<(bmpWidth*bmpHeight); i++)
+        int x1, y1, x2, y2;
+        if(!EditArea(out x1, out y1, out x2, out y2)) return;
+        for(int i=(x1+y1*bmpWidth); i<=(x2+y2*bmpWidth); i++)
           {
+            int col = i%bmpWidth;
+            if(col<x1 || col>x2) continue; //Outside selection
             red[i] = (short)Math.Max(-32767.0, Math.Min((red[i]*b), 32767.0));
             green[i] = (short)Math.Max(-32767.0, Math.Min((green[i]*b), 32767.0));
             blue[i] = (short)Math.Max(-32767.0, Math.Min((blue[i]*b), 32767.0));
@@ -127,8 +198,12 @@
       {
         int gray;   //these variables used to save declarations in the for loop
         double temp;
-        for(int i=0; i < (bmpWidth*bmpHeight); i++)
+        int x1, y1, x2, y2;
+        if(!EditArea(out x1, out y1, out x2, out y2)) return;
+        for(int i=(x1+y1*bmpWidth); i<=(x2+y2*bmpWidth); i++)
           {
+            int col = i%bmpWidth;
+            if(col<x1 || col>x2) continue; //Outside selection
             if(chan.ToLower() == "r") {
               temp = vals[Math.Max(0, red[i]/128)]/100.0;
               red[i] = (short)Math.Max(-32767.0, Math.Min((red[i]*temp), 32767.0));
@@ -440,8 +515,12 @@
       rp = rp / 100.0;
       gp = gp / 100.0;
       bp = bp / 100.0;
-      for(int i=0; i<(bmpWidth*bmpHeight); i++)
-        {
+      int x1, y1, x2, y2;
+      if(!EditArea(out x1, out y1, out x2, out y2)) return;
+      for(int i=(x1+y1*bmpWidth); i<=(x2+y2*bmpWidth); i++)
+        {
+          int col = i%bmpWidth;
+          if(col<x1 || col>x2) continue; //Outside selection
           red[i] = (short)Math.Max(-32767.0, Math.Min((red[i]*rp), 32767.0));
           green[i] = (short)Math.Max(-32767.0, Math.Min((green[i]*gp), 32767.0));
           blue[i] = (short)Math.Max(-32767.0, Math.Min((blue[i]*bp), 32767.0));
@@ -452,8 +531,12 @@
     /// </summary>
     public void InvertImage()
     {
-      for(int i=0; i<(bmpWidth*bmpHeight); i++)
-        {
+      int x1, y1, x2, y2;
+      if(!EditArea(out x1, out y1, out x2, out y2)) return;
+      for(int i=(x1+y1*bmpWidth); i<=(x2+y2*bmpWidth); i++)
+        {
+          int col = i%bmpWidth;
+          if(col<x1 || col>x2) continue; //Outside selection
           red[i] = (short)Math.Min(32767-red[i], 32767);
           green[i] = (short)Math.Min(32767-green[i], 32767);
           blue[i] = (short)Math.Min(32767-blue[i], 32767);
@@ -464,6 +547,7 @@
     {
       // Keeps a reference to the caller's bitmap, not a copy.
       bmp = bm;
+      hasSelection = false; // A selection made on the previous image does not carry over
       bmpWidth = bmp.Width;
       bmpHeight = bmp.Height;
 
@@ -655,8 +739,12 @@
     {
       int gray, rt, gt, bt;
       double p = (-percent) / 100; //User percent convert to factor, 0=unchanged, 1=grayscale.
-      for(int i=0; i < (bmpWidth*bmpHeight); i++)
-        {
+      int x1, y1, x2, y2;
+      if(!EditArea(out x1, out y1, out x2, out y2)) return;
+      for(int i=(x1+y1*bmpWidth); i<=(x2+y2*bmpWidth); i++)
+        {
+          int col = i%bmpWidth;
+          if(col<x1 || col>x2) continue; //Outside selection
           gray = (int)((red[i]*0.3)+(green[i]*0.59)+(blue[i]*0.11));
           gray= Math.Max(0, Math.Min(gray, 32767));
           rt = red[i] + (int)(p*(gray - red[i]));
@@ -672,8 +760,12 @@
     public void GrayScale()
       {
         int gray;
-        for(int i=0; i < (bmpWidth*bmpHeight); i++)
+        int x1, y1, x2, y2;
+        if(!EditArea(out x1, out y1, out x2, out y2)) return;
+        for(int i=(x1+y1*bmpWidth); i<=(x2+y2*bmpWidth); i++)
           {
+            int col = i%bmpWidth;
+            if(col<x1 || col>x2) continue; //Outside selection
             gray = (int)((red[i]*0.3)+(green[i]*0.59)+(blue[i]*0.11));
             gray= Math.Max(-32767, Math.Min(gray, 32767));
             red[i] = (short) gray;
